When the skill level goes down and the user lands on a lower rank, CalcSkillLevel raises FlagNewSkillName as if a promotion had been earned. Only a fall to Novice is spared. A new rank should be announced only when the level has risen, and an announcement still waiting should be withdrawn if the rank has since dropped. A total just above 99.95 is also ranked as Master while S.SkillLevel keeps the fractional figure, so rank and level disagree; it should be stored as 100. Point values, rank thresholds and the settings that the upper ranks switch on stay as they are.

CalcSkillLevel adds a tutorial share, a mode share and one point for every three good averages, then picks a rank from the total. In the Master, Expert, Journeyman and Apprentice branches it raises FlagNewSkillName whenever the stored name differs from the branch's name. That test asks whether the rank is different, not whether it is higher. The Novice branch deliberately leaves the flag alone, so the intent is already there: a demotion is not news. It just isn't applied to the middle ranks.

The level can really fall. Both shares are divided by NumBravodexModes, so every completed item is worth less once that count grows, and the counters come from stored progress that can probably be reset. Take 13 tutorials, 26 modes and 69 good averages: 12.5 plus 25 plus 23 is 60.5, an Expert. If the count went from 26 to 28, the same progress would give about 11.61 plus 23.21 plus 23, roughly 57.82, a Journeyman.

With the present code that second calculation finds the stored name Expert, sees that it is not Journeyman, and sets FlagNewSkillName to true. The user is probably then congratulated on losing a rank. With the new code the level is seen to have fallen from 60.5 to 57.82, the name becomes Journeyman, and the flag ends up false. Going the other way, from 57.82 back to 60.5, still raises it.

The direction has to be captured before S.SkillLevel is overwritten, since after the assignment the old figure is gone. So I read it at the top of the changed-value block, together with the previous name. The branches then only choose the name and switch on their settings, and one comparison after them decides about the announcement. That replaces four copies of the same condition with a single place that states the rule.

I considered comparing the rank names by their order instead. That would rest on how the SkillEnum members happen to be numbered, which I would have to check and which nothing in this method promises. The level is already the quantity that the thresholds are applied to, and those thresholds ascend, so a higher level can never give a lower rank. Comparing levels is therefore enough and needs no knowledge of the enum. Adding a direction test to each of the four conditions would also work, but it would keep the repetition that let Novice drift away from the others.

There is a subtler case when a promotion has been flagged but not yet shown and the level then falls to another rank. Today the flag stays true and whatever reads it would name the lower rank. Because I assign the flag whenever the rank changes, a demotion clears it. If the level falls but the rank stays the same, the waiting announcement is still correct, so the flag is left untouched. Novice is excluded explicitly even on a rise, because that rank has never been announced and odd stored data should not start doing so.

The second problem sits in the same block. The total is assigned to S.SkillLevel first, and only afterwards does the Master branch set the local val to 100, which nothing stored ever receives. With 26 tutorials, one mode and 222 good averages the total is 25 plus about 0.96 plus 74, or about 99.96. That passes the test against 99.95, so the name becomes Master while the stored level stays at 99.96.

Moving the rounding ahead of the comparison settles this. Anything above 99.95 becomes exactly 100, which also covers the old cap for totals up to 125, and the Master branch can then test for 100. In the example the stored level is now 100. When three more good averages bring the raw total to about 100.96, it is 100 again, the value has not moved, and no needless save follows. Someone already stored as Master at 99.96 gets the level corrected on the next calculation; since the name does not change, no second announcement appears.

Everything else in the method keeps its behaviour. The point sums, the thresholds at 60, 30 and 15, and the high-precision and rating switches in the upper branches are the same, and a changed level still marks the settings for saving. The main screen calls this method without arguments, and that call needs no adjustment. The comments that describe the old rounding and the Novice exception would become false, so they have to be brought into line.

Tests should pin the direction rule with the 60.5 and 57.82 pair, going both ways and checking the name and the flag each time. A further case should raise the flag, drop a rank and expect it cleared, and another should drop the level within one rank and expect it kept. For the top end, the 99.96 example should give a stored level of exactly 100 and Master, while a total of 99 should stay at 99 and Expert.

@@ -111,6 +111,10 @@
     internal static bool FlagShowAllCritiques = false;
     internal static bool FlagGoodAverage = false;
     internal static bool FlagBadAverage = false;
+    /// <summary>
+    /// Set by CalcSkillLevel when the user has risen to a new rank that is still to be announced.
+    /// A later fall to a lower rank clears it again, so a demotion is never announced.
+    /// </summary>
     internal static bool FlagNewSkillName = false;
     internal static bool FlagNewAchievement = false;
     internal static bool FlagTutorialMode = false;
@@ -390,6 +394,8 @@
     /// Recomputes S.SkillLevel and S.SkillName from stored progress, then checks for a new distance
     /// achievement. Worked example: 13 tutorials give 25*13/26 = 12.5, all 26 modes give 25, and 90
     /// good averages give 90/3 = 30. The total is 67.5, which ranks as Expert.
+    /// FlagNewSkillName is raised only when a rise in the level brings a new rank. When the level
+    /// falls to a lower rank, the name follows silently and a waiting announcement is withdrawn.
     /// </summary>
     internal static void CalcSkillLevel()
     {
@@ -400,6 +406,8 @@
       // First 25 points from number of tutorials completed
       // Next 25 points from number of modes completed
       // Up to 75 points from number of good average measurements
+      // The level can also fall: each completed item is worth less when NumBravodexModes grows,
+      // and stored progress may shrink
 
       double val = 0;
       val += 25.0 * S.TutorialsCompleted.Count() / GlobalItems.NumBravodexModes;
@@ -409,20 +417,22 @@
       int temp = S.NumMeasurementsAvgGood / 3;
       if (temp > 75) temp = 75;
       val += temp;
-      // The three parts can add up to 125, which is why the total is clamped here.
-      if(val > 100) val = 100;
+      // The three parts can add up to 125, which is why the total is clamped here. Anything above
+      // 99.95 counts as the full 100 too, and this happens before the value is compared and stored,
+      // so that S.SkillLevel always agrees with the Master rank.
+      if (val > 99.95) val = 100; // due to floating point precision we need to be wary
       // Rank and flags change only when the value moves. A repeat call with the same progress
       // therefore does not raise FlagNewSkillName again.
       if (val != GlobalItems.S.SkillLevel)
       {
+        // Both must be read before the stored level and name are overwritten below.
+        bool flagLevelRose = val > GlobalItems.S.SkillLevel;
+        var previousSkillName = S.SkillName;
+
         flagSkillValChange = true;
         GlobalItems.S.SkillLevel = val;
-        if (val > 99.95) // due to floating point precision we need to be wary
-        {
-          // val is a local copy. S.SkillLevel already holds the value assigned above, before any
-          // rounding.
-          val = 100;
-          if (S.SkillName != SkillEnum.Master) FlagNewSkillName = true;
+        if (val >= 100)
+        {
           S.SkillName = SkillEnum.Master;
           // Only Expert and Master turn on high-precision units and rating. Lower ranks leave
           // these settings as they are, so they are not withdrawn if the level drops.
@@ -431,25 +441,28 @@
         }
         else if (val >= 60)
         {
-          if (S.SkillName != SkillEnum.Expert) FlagNewSkillName = true;
           S.SkillName = SkillEnum.Expert;
           GlobalItems.S.FlagHighPrecisionUnits = true;
           S.FlagRateReviewAllowed = true;
         }
         else if (val >= 30)
         {
-          if (S.SkillName != SkillEnum.Journeyman) FlagNewSkillName = true;
           S.SkillName = SkillEnum.Journeyman;
         }
         else if (val >= 15)
         {
-          if (S.SkillName != SkillEnum.Apprentice) FlagNewSkillName = true;
           S.SkillName = SkillEnum.Apprentice;
         }
         else // bottom-out is 0
         {
-          // Falling back to Novice does not set FlagNewSkillName.
           S.SkillName = SkillEnum.Novice;
+        }
+
+        if (S.SkillName != previousSkillName)
+        {
+          // Only a promotion is announced. A demotion clears the flag, because an announcement
+          // still waiting would otherwise name the lower rank. Novice is never announced.
+          FlagNewSkillName = flagLevelRose && (S.SkillName != SkillEnum.Novice);
         }
       }
 
